ChangeFile takes a page number, an AddinType and an address position, but it remembers its DirectoryStream by page number alone. Once a page has been asked for, a later call with another position or another AddinType silently gets the object built for the first request, so results depend on call order.

Each combination of the three arguments should get a DirectoryStream built for it, and callers should expect a distinct object per combination. Repeating an identical request must still return the same stored object, including a stored null, without building again. ShowDisk must keep reporting the latest AddinType.

ChangeFile does two things today. It records keywordsToken in rootUserData, which ShowDisk returns, and then it looks in lastAddress for nextValues. On a hit it returns the stored DirectoryStream; on a miss it calls ListDialog with nextValues and addressPosition, stores the result under nextValues and returns it. The flaw is that the result is built from more inputs than the cache remembers.

The position is the clear case. ListDialog receives addressPosition as an argument, so the caller expects it to matter, yet it is consulted only the first time a page is requested. The comment above ChangeFile even admits that a later call with a different addressPosition gets the first stored object back. That describes a bug rather than a contract anyone would choose, because the answer to one call then depends on which call came earlier.

The AddinType is less direct but has the same shape. It is not passed to ListDialog, but it is assigned to rootUserData before the cache is consulted, so a ListDialog implementation can read it through ShowDisk while it builds. AssemblyResolver and BookmarkLayout both derive from PageDictionary, and such a class probably has its own say in how the object is made. If any of them reads ShowDisk there, an object built under one AddinType is handed back under another today. I still have to check which of them do.

A concrete sequence shows it. Take page 5 with some AddinType A and position 10.0: the cache is empty, ListDialog(5, 10.0) runs, and its result, call it S1, is stored under 5. Now ask for page 5 with A and position 20.0. The present code finds key 5 and returns S1, and ListDialog never sees 20.0. With all three values in the key, the second call misses, ListDialog(5, 20.0) runs, and its own result S2 comes back. Asking again for 10.0 still gives S1.

The same goes for the second input. After page 5, A, 10.0, a call for page 5, B, 10.0 returns S1 today while ShowDisk already says B, so the object and the reported type can disagree. With the wider key, ListDialog runs once more with rootUserData set to B, and the object returned belongs to that request. If ListDialog ignores the type, the cost is one extra build for each extra type used on a page, which I accept in exchange for a cache that cannot be wrong.

I considered dropping the stored object whenever the position or type differs from the last call, keeping the integer key. That would also give correct results, but two positions used in alternation would rebuild on every call, and an object fetched earlier would be a different instance from the one returned when the same request comes round again. Remembering every combination keeps the useful property of the present code, that an identical request returns the identical object.

For the key I want a small private value type holding the page, the AddinType and the position, with equality over all three. Joining them into a string would work with the existing table, but it brings number formatting into a lookup and relies on AddinType having a distinct text form. A nested table per page and then per position is possible too, but it spreads one lookup over several steps for no gain.

The table itself should become a Dictionary from that key to DirectoryStream instead of a Hashtable. A Hashtable accepts any object as a key, so a leftover lookup by plain integer would compile and quietly never match; with a typed dictionary it fails to compile. The casts and the boxing of the key go away as well. The field is private, but the class is partial, so I need to confirm that no other part of it touches lastAddress directly. If one does, the compiler will say so.

One difference between the two collections deserves thought. Hashtable tolerates several readers alongside a single writer, and Dictionary makes no such promise. I do not think this takes anything away in practice, because ChangeFile overwrites rootUserData on every call, so one instance shared between threads would already mix up the type it reports. I treat an instance as belonging to one thread at a time, and I would check that assumption against the code that does the rendering.

Positions need an exact comparison. A tolerance would bring back a softer form of the same problem, where a call gets an object built for a neighbouring position, and it would not even be a consistent equality, since closeness does not carry from one pair to the next. I use double.Equals rather than the == operator so that NaN matches itself; otherwise a NaN position would miss every time and leave another unreachable entry behind. For the AddinType I go through the default equality comparer, which works whether it is an enum or a class and copes with a null reference.

That choice has one consequence to check. If AddinType is a class without its own equality, two separate but equivalent instances count as different types and produce separate entries. It is probably a small fixed set of values, in which case this never arises. Memory is similar: the table now grows with the distinct combinations instead of the distinct pages. Callers that use one position and one type per page see the same number of entries as before, and I see no reason to add an eviction rule on a guess.

Null results keep their present treatment, only at the finer grain. Today a null from ListDialog is stored and ContainsKey then stays true, so the page keeps returning null. TryGetValue likewise reports whether the key exists, not whether the value is non-null, so a null is remembered for its combination. A null for page 5 at 10.0 no longer blocks page 5 at 20.0, which follows from the same correction. If ListDialog throws, nothing is stored, as now, and the next call tries again.

The order inside ChangeFile has to hold: rootUserData is assigned first, then the key is looked up, then ListDialog runs on a miss. That way ShowDisk is updated on hits too, and a build happens under the type that its key names. I also build the key from the arguments before calling ListDialog, so even if that call ends up back in ChangeFile for another page and changes rootUserData, the outer result is still filed under the request that asked for it. The signature of ChangeFile stays as it is, so callers compile unchanged. The remarks that speak of an integer key or a first stored object become false and need rewording.

A test should derive a class whose ListDialog counts its calls and records its arguments together with ShowDisk. It should pin down that page 5 at 10.0 and at 20.0 yields two builds with the right positions, that two AddinType values on the same page and position yield two builds, each seeing its own type, and that repeating any of these adds no build and returns the same reference. Two further cases are worth having: a null result that is not rebuilt for the same combination, and a NaN position requested twice that builds once.

@@ -1,12 +1,14 @@
 /*
  * Holds per-page state for the explorer: plain get/set properties over integer, short, string and
  * reference fields, plus a few members with logic. ChangeFile remembers the AddinType it is given,
- * which ShowDisk then returns. It also caches each DirectoryStream by integer key, so ListDialog
- * runs only once per key. EnableNetwork may call DisconnectResource up to three times, each retry
+ * which ShowDisk then returns. It also caches each DirectoryStream by the page, AddinType and
+ * position it was requested with, so ListDialog runs only once per combination of the three.
+ * EnableNetwork may call DisconnectResource up to three times, each retry
  * depending on the previous result. Clean searches DisconnectAspect and stores the chosen
  * TreeNodeQueue in nameToken, the same field that EditReference reads and writes.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Has no setter; it changes only through ChangeFile, which overwrites it on every call,
-        /// including cache hits.
+        /// including cache hits. ChangeFile sets it before ListDialog runs, so a DirectoryStream
+        /// is always built under the same AddinType that its cache key holds.
         /// </summary>
         AddinType rootUserData;
         internal AddinType ShowDisk
@@ -165,17 +168,69 @@
         }
 
         /// <summary>
-        /// Cache used by ChangeFile, keyed by the integer page argument (boxed by Hashtable) with
-        /// DirectoryStream values.
-        /// </summary>
-        private Hashtable lastAddress;
+        /// Cache used by ChangeFile, with one DirectoryStream for each combination of page,
+        /// AddinType and position that has been requested. A value can be null when ListDialog
+        /// returned null for that combination.
+        /// </summary>
+        private Dictionary<StreamKey, DirectoryStream> lastAddress;
+
+        /// <summary>
+        /// Identifies one DirectoryStream in the cache. All three arguments of ChangeFile take
+        /// part, because each of them can influence what ListDialog builds: the page and the
+        /// position are passed to it, and the AddinType is readable through ShowDisk.
+        /// </summary>
+        private struct StreamKey : IEquatable<StreamKey>
+        {
+            private readonly int page;
+            private readonly AddinType userData;
+            private readonly double position;
+
+            internal StreamKey(int page, AddinType userData, double position)
+            {
+                this.page = page;
+                this.userData = userData;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Positions are compared exactly, without a tolerance, so that no request is answered
+            /// with an object built for a neighbouring position. double.Equals is used instead of
+            /// the == operator because it lets NaN match itself.
+            /// </summary>
+            public bool Equals(StreamKey other)
+            {
+                return this.page == other.page
+                    && this.position.Equals(other.position)
+                    && EqualityComparer<AddinType>.Default.Equals(this.userData, other.userData);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StreamKey && Equals((StreamKey)obj);
+            }
+
+            /// <summary>
+            /// Combines the same three values that Equals compares; overflow is harmless here.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.page;
+                    hash = hash * 31 + this.position.GetHashCode();
+                    hash = hash * 31 + EqualityComparer<AddinType>.Default.GetHashCode(this.userData);
+                    return hash;
+                }
+            }
+        }
+
         /// <summary>
         /// Only the cache is built here; every other field keeps its declared default of zero or
         /// null.
         /// </summary>
         internal PageDictionary()
         {
-            lastAddress = new Hashtable();
+            lastAddress = new Dictionary<StreamKey, DirectoryStream>();
         }
 
         internal int EnableNetwork(int nextValues)
@@ -197,24 +252,28 @@
         }
 
         /// <summary>
-        /// addressPosition is used only on a cache miss, so a later call with the same nextValues
-        /// but a different addressPosition gets the first stored object back.
+        /// Returns the DirectoryStream for this exact combination of arguments. Repeating a call
+        /// with the same three values gives the same stored object back; changing any one of them
+        /// gives an object that ListDialog builds for the new combination.
         /// </summary>
         internal DirectoryStream ChangeFile(int nextValues, AddinType keywordsToken,
                                              double addressPosition)
         {
+            // Set first, because ListDialog may read it through ShowDisk while it builds.
             this.rootUserData = keywordsToken;
-            // A null from ListDialog is stored as well, so ContainsKey then stays true and that
-            // key keeps returning null without ListDialog running again.
-            if (lastAddress.ContainsKey(nextValues))
-            {
-                return (DirectoryStream)lastAddress[nextValues];
-            }
-            else
-            {
-                DirectoryStream properties = ListDialog(nextValues, addressPosition);
-                lastAddress[nextValues] = properties; return properties;
-            }
+
+            // The key is taken from the arguments rather than from rootUserData, so the result is
+            // filed under this request even if ListDialog leads to another ChangeFile call.
+            StreamKey key = new StreamKey(nextValues, keywordsToken, addressPosition);
+            DirectoryStream properties;
+            // A null from ListDialog is stored as well, so TryGetValue then succeeds and that
+            // combination keeps returning null without ListDialog running again.
+            if (!lastAddress.TryGetValue(key, out properties))
+            {
+                properties = ListDialog(nextValues, addressPosition);
+                lastAddress[key] = properties;
+            }
+            return properties;
         }
 
         /// <summary>
